The checks of new mail are covered only in their simplest forms. No case counts more than one new inbox message, so the count in the notice and in the inbox is only ever seen at one. Nothing shows that a login with automatic loading off only notifies, without starting a load or marking the mail read. The popup is only seen hiding after the mouse leaves, never by itself. The close button is only checked for hiding the window, not for resetting the popup state. These cases should be covered so later changes to the check cannot break them unnoticed.

These tests drive the main form through the new-message check, the reload and the popup that reports a check. Each one runs inside Ui.Run, logs in through Mixi.StartLoggedIn, puts messages on the test server with Mixi.Server.AddMessage, clicks the menu items or calls handlers through Ui.Call, and reads back the notice text and the tree. Every case handles a single item, and every case takes the path where something happens. The paths where the program should hold back are not exercised.

The first gap is the count. The reload test adds one message and expects "受信箱(13)", and its comment says that count includes the new message, so the inbox held twelve before. The check test adds one inbox message and expects "新着メッセージが1件あります！". Code that always said one, or that stopped after the first new message, would pass both. I want a case that adds two unread messages to 2000001 from two different senders, 2000002 and 2000003. The check should then say "新着メッセージが2件あります！". A reload should then show "受信箱(14)", twelve plus two, on the same reading of the count as the existing reload test. A last check should then not contain "新着メッセージが", because the third test's comment says that a load marks the messages it reads as read on the server.

That same case also tells the inbox notice apart from the sent-box notice. The phrase "新着メッセージが" is not a substring of "新着の送信済みメッセージが", because "の送信済み" sits between the two parts. So the existing DoesNotContain on the first check says nothing about the sent box. In the counting case, both new messages come in and none go out, so the notice should not contain "新着の送信済みメッセージが". I add the same DoesNotContain to the first check of NewMessageCheckShowsTheNoticesOfHomeAndTheGrownSentBox. That check runs right after the login load, so the sent box has not grown, and the test name says the sent notice belongs to a grown sent box. The second check in that test keeps its Contains, so the test then pins the sent notice appearing and not appearing.

The second gap is the automatic-load setting. TimerCheckLoadsNewMailWhenAutomaticLoadIsOnAndSaysWhenNothingIsNew logs in with autoLoadMixi: "on". Its comment says that because of this, a check that finds new mail also starts a load. The opposite branch has no test. The popup test logs in as hanako without that argument, which is probably the default with automatic loading off. A timer check there should show the notice and do nothing else.

For that case I read the inbox node's text right after login instead of writing a number into the test. Then I add the same message the on-case adds, from 2000003 to 2000002, and call OnConfTermTimer the same way, with form and EventArgs.Empty. The notice should contain "新着メッセージが1件あります！". Then I pump for a while so that a load has time to begin, if one were going to. bWhileLoadMessages should be false and the inbox text should be the one read before. Under the present code, with the flag off, I expect exactly that. If someone dropped the check of the setting, the pump would see a load start and the inbox would grow, and the case would fail.

Pumping a fixed time here is a compromise. A PumpUntil cannot wait for something that must not happen. One second gives a load time to start and set bWhileLoadMessages. The first test's PumpUntil on that flag shows the flag is up while a load runs. A load that starts later would slip past, but that is a weaker risk than the missing branch today.

The same case then clicks menuNewMsg once more. Nothing has loaded, so nothing has marked the message read on the server, and the check should report "新着メッセージが1件あります！" again. In the on-case, the same second check says "新着メッセージはありませんです。" after the load. Put side by side, the two cases show that only the load consumes the new mail. The check itself does not mark anything read.

The third gap is the popup's own timing. The existing popup test parks the mouse over the popup, waits 5500 ms, and then calls OnMouseLeave before waiting for it to hide. The comment gives the nothing-new timings as 1500 ms coming up, 5000 ms staying and 1500 ms going. The plain path, where nobody touches the popup and it leaves by itself, is never run. I add a case that clicks menuNewMsg and waits up to 3000 ms for taskbarState to reach visible, as the existing test does. Then it pumps 4000 ms, which is still inside the 5000 ms stay, so the popup must be visible and its state still visible. Then it waits up to 4000 ms for Visible to go false. The remaining stay is at most about 1000 ms and the slide-out is 1500 ms, so 4000 ms leaves room. Last, it asserts the state is hidden.

The timing bounds depend on the stay being counted from the moment the state becomes visible. The existing test's 5500 ms hold after reaching visible suggests that too. If the stay were counted from the click, the 4000 ms pump would run past it, because the click comes about 1500 ms earlier. So the assertion holds only when the stay is counted from the state becoming visible. Mouse events are never raised in this case, so bMouseOver stays false and KeepVisibleOnMouseOver does not come into play. I put this case before the mouse-over test so the popup cases read from the simplest path to the held one.

The last point is the close button. The existing test asserts only that Visible is false after OnMouseUp at 385,15. HideNotifier probably also resets taskbarState to hidden. The slide-out path in the same test ends in hidden, and the next click of menuNewMsg shows the popup again from that state. If the close path left the state at visible, a later check could find the popup in a wrong state. So I assert hidden after the close as well, the same way the mouse-leave path is checked.

I considered putting the two-message count into the existing check test, by adding a second inbox message next to the first. That would turn its "1件" into "2件", and that test is about the sent box growing beside the inbox, so changing its numbers would blur what it pins. A separate case keeps each assertion tied to one cause. For the reload failure in the first test, I leave things as they are. What the tree shows after the server vanishes mid-load is not fixed by anything I can point to.

Every call in the new cases is one the file already makes in the same form. That covers StartLoggedIn with and without credentials, AddMessage with six arguments, Get on menu items and on the notifier's private fields, Ui.Call with the handler name, Ui.Pump with a time, PumpUntil with and without a timeout, Mixi.Loaded, form.Tree(), bWhileLoadMessages and Program.Stop in a finally. So no import or helper is needed. No existing assertion is loosened. The two additions to existing tests only narrow what passes.

@@ -37,6 +37,36 @@
         }
 
         [Fact]
+        public void NewMessageCheckAndReloadCountEveryNewInboxMessage()
+        {
+            Ui.Run(() =>
+            {
+                frmTalrovel form = Mixi.StartLoggedIn();
+                try
+                {
+                    // Two unread messages from two senders, both addressed to 2000001 and none
+                    // sent by it: the check counts both and says nothing of the sent box.
+                    Mixi.Server.AddMessage("2000002", "2000001", "一通目", "こんにちは", "2026年12月06日 09時00分", false);
+                    Mixi.Server.AddMessage("2000003", "2000001", "二通目", "こんばんは", "2026年12月06日 21時00分", false);
+                    form.Get<ToolStripMenuItem>("menuNewMsg").PerformClick();
+                    string shown = form.taskbarNotifier1.Get<string>("contentText");
+                    Assert.Contains("新着メッセージが2件あります！", shown);
+                    Assert.DoesNotContain("新着の送信済みメッセージが", shown);
+
+                    // The inbox held 12 before, so the reload shows both of them.
+                    form.Get<ToolStripMenuItem>("menuReload").PerformClick();
+                    Ui.PumpUntil(() => Mixi.Loaded(form));
+                    Assert.Equal("受信箱(14)", form.Tree().Nodes[0].Nodes[0].Text);
+
+                    // the reload has read both, so the next check finds no new message
+                    form.Get<ToolStripMenuItem>("menuNewMsg").PerformClick();
+                    Assert.DoesNotContain("新着メッセージが", form.taskbarNotifier1.Get<string>("contentText"));
+                }
+                finally { Program.Stop(form); }
+            });
+        }
+
+        [Fact]
         public void NewMessageCheckShowsTheNoticesOfHomeAndTheGrownSentBox()
         {
             Ui.Run(() =>
@@ -49,6 +79,7 @@
                     // The popup's contentText field is private, so it is read by name.
                     string shown = form.taskbarNotifier1.Get<string>("contentText");
                     Assert.DoesNotContain("新着メッセージが", shown);
+                    Assert.DoesNotContain("新着の送信済みメッセージが", shown);
                     Assert.Contains("マイミクシィ追加リクエストが2件あります！", shown);
                     Assert.Contains("コミュニティ参加承認待ちの友人が2人います！", shown);
                     Assert.Contains("2件の日記に対して新着コメントがあります！", shown);
@@ -92,6 +123,58 @@
                     // The load marked the new message as read on the server, so this check finds
                     // nothing new.
                     Assert.Equal("新着メッセージはありませんです。", form.taskbarNotifier1.Get<string>("contentText"));
+                }
+                finally { Program.Stop(form); }
+            });
+        }
+
+        [Fact]
+        public void TimerCheckOnlyNotifiesWhenAutomaticLoadIsOff()
+        {
+            Ui.Run(() =>
+            {
+                // This login leaves automatic loading switched off, so a check that finds new
+                // mail only says so.
+                frmTalrovel form = Mixi.StartLoggedIn("hanako@example.jp", "hanakopass");
+                try
+                {
+                    string inbox = form.Tree().Nodes[0].Nodes[0].Text;
+
+                    Mixi.Server.AddMessage("2000003", "2000002", "お知らせ", "読んでください", "2026年12月05日 09時00分", false);
+                    Ui.Call(form, "OnConfTermTimer", form, EventArgs.Empty);
+                    Assert.Contains("新着メッセージが1件あります！", form.taskbarNotifier1.Get<string>("contentText"));
+                    // Gives a load the time to start. None may start, so the inbox keeps its text.
+                    Ui.Pump(1000);
+                    Assert.False(form.bWhileLoadMessages);
+                    Assert.Equal(inbox, form.Tree().Nodes[0].Nodes[0].Text);
+
+                    // Nothing has read the message on the server, so the next check finds it again.
+                    form.Get<ToolStripMenuItem>("menuNewMsg").PerformClick();
+                    Assert.Contains("新着メッセージが1件あります！", form.taskbarNotifier1.Get<string>("contentText"));
+                }
+                finally { Program.Stop(form); }
+            });
+        }
+
+        [Fact]
+        public void PopUpOfTheCheckHidesByItselfWhenTheMouseStaysAway()
+        {
+            Ui.Run(() =>
+            {
+                frmTalrovel form = Mixi.StartLoggedIn("hanako@example.jp", "hanakopass");
+                frmTaskbarNotifier notifier = form.taskbarNotifier1;
+                try
+                {
+                    // nothing is new: shown for 1500 ms coming up, 5000 ms staying, 1500 ms going
+                    form.Get<ToolStripMenuItem>("menuNewMsg").PerformClick();
+                    Ui.PumpUntil(() => notifier.Get<frmTaskbarNotifier.TaskbarStates>("taskbarState") == frmTaskbarNotifier.TaskbarStates.visible, 3000);
+                    // 4000 ms is still inside the 5000 ms stay.
+                    Ui.Pump(4000);
+                    Assert.True(notifier.Visible);
+                    Assert.Equal(frmTaskbarNotifier.TaskbarStates.visible, notifier.Get<frmTaskbarNotifier.TaskbarStates>("taskbarState"));
+                    // The rest of the stay and the 1500 ms slide-out end within 4000 ms.
+                    Ui.PumpUntil(() => !notifier.Visible, 4000);
+                    Assert.Equal(frmTaskbarNotifier.TaskbarStates.hidden, notifier.Get<frmTaskbarNotifier.TaskbarStates>("taskbarState"));
                 }
                 finally { Program.Stop(form); }
             });
@@ -137,6 +220,7 @@
                     // false at once.
                     Ui.Call(notifier, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 385, 15, 0));
                     Assert.False(notifier.Visible);
+                    Assert.Equal(frmTaskbarNotifier.TaskbarStates.hidden, notifier.Get<frmTaskbarNotifier.TaskbarStates>("taskbarState"));
                 }
                 finally { Program.Stop(form); }
             });
